On the account management screen, the add button is disabled while the app is offline, but nothing in our code changes how its icon looks. Users may tap it and get no response. Make the icon visibly faded while offline and normal again once online.

The add item's state is set in two places: OnPrepareOptionsMenu calls SetEnabled with the negated IsOffline on the item it finds, and a callback on the UI thread calls SetEnabled on the cached addAccountMenuItem when connectivity changes. Both touch only the enabled flag. Android does not reliably fade a plain toolbar icon when its item is disabled, so the button probably looks the same in both states, and a tap while offline appears to be ignored.

I want enabled state and appearance to move together, so I put both in one small helper and call it from both places. Setting the opacity separately at each site would let them drift apart. Hiding the item while offline would also signal the state, but the toolbar would shift and the action would seem to be gone rather than temporarily unavailable. A second, greyed icon resource would need another asset for something opacity already expresses. I use 97 out of 255, about 38 percent, the usual strength for disabled content.

The icon may share its state with other drawables loaded from the same resource, so I call Mutate before changing the alpha; otherwise another screen using that icon could turn faded too. An item without an icon just gets its enabled flag. FindItem can yield null, so the preparation path keeps its null check and still reads IsOffline only when there is an item.

With IsOffline true when the menu is prepared, the present lines give a disabled item whose icon alpha is untouched, normally 255; the new ones give a disabled item at 97. When IsOffline then becomes false and the callback reaches the cached item, today it is only enabled; afterwards it is enabled and back at 255. A test should pin both transitions, checking IsEnabled and the icon's alpha together, plus a menu prepared while already offline.

@@ -104,7 +104,10 @@
             // Runs whenever the menu is shown or invalidated; the item starts enabled only when
             // online, and the cached reference is what later IsOffline changes update.
             IMenuItem menuItem = menu?.FindItem(Resource.Id.addBrick) ?? null;
-            menuItem?.SetEnabled(!ViewModel.IsOffline);
+            if (menuItem != null)
+            {
+                SetMenuItemAvailability(menuItem, !ViewModel.IsOffline);
+            }
             addAccountMenuItem = menuItem;
             return base.OnPrepareOptionsMenu(menu);
         }
@@ -137,8 +140,22 @@
                 {
                     return;
                 }
-                addAccountMenuItem.SetEnabled(enabled);
+                SetMenuItemAvailability(addAccountMenuItem, enabled);
             });
+        }
+
+        /// <summary>
+        /// Enables or disables the item and fades its icon to match, so that a disabled item is
+        /// recognizable as such.
+        /// </summary>
+        private static void SetMenuItemAvailability(IMenuItem menuItem, bool enabled)
+        {
+            const int enabledIconAlpha = 255;
+            const int disabledIconAlpha = 97; // about 38 % opacity
+
+            menuItem.SetEnabled(enabled);
+            // Mutate keeps the alpha from leaking to other users of the same drawable resource.
+            menuItem.Icon?.Mutate()?.SetAlpha(enabled ? enabledIconAlpha : disabledIconAlpha);
         }
 
         public void OnClick(View v)
